A form made of several sync rows can only read whether a row's external value is selected. It cannot switch a row to the external or the current value itself, so "take all" and "keep all" actions are out of reach. It is not told when the user changes a choice, and a false answer looks the same whether the user kept the current value or the row never offered a choice. Let a form set a row's choice, learn when it changes, and tell whether there is a choice at all. External stays preselected, and filling a row must not count as a change.

The control shows one setting in one of two ways: a single value through SetItemNoSync, or a pair to choose from through SetItemsToSync. The outcome comes back through ExternalSelected, which has only a getter: it is true when lbSelect is visible and its SelectedIndex is 0. That suits a form that asks once, when the user accepts. It does not help a form that wants to act on the rows while the user is still deciding.

The club and person sync forms each hold many of these controls, one per field, such as sicName, sicLocation and sicDivision. With that many rows, a button that takes every incoming value or keeps every current one is a natural thing to want, and so is a summary that follows the user's choices. Both need the same small surface from the row: a way to set the choice, a signal when it moves, and a way to know whether the row has a choice.

That last point comes from an ambiguity in the getter. Take a row filled with SetItemsToSync("Smith", "Smyth") on a form that is on screen. SelectedIndex is 0 and ExternalSelected is true; when the user clicks the second entry the index becomes 1 and the property is false. Now take a row filled with SetItemNoSync("Smith"): the list box is hidden and the property is false too. A form counting the fields where the user kept the current value would count both. I add HasChoice, which SetItemsToSync turns on and SetItemNoSync turns off, so the first row answers true and the second false.

I considered giving ExternalSelected a setter instead of adding a method, and decided against it. The getter depends on Visible, and in Windows Forms a control reports Visible as false while its parent is not shown. A form that set the property to true before appearing would read false straight back, which is a poor contract for a property. A writable public property would also invite the designer to store a value for it in every form using the control. SelectExternal(bool) avoids both and leaves the getter's results as they are.

For the same reason SelectExternal checks HasChoice and not lbSelect.Visible. A form is likely to fill its rows and adjust them before it is displayed, and a visibility check would silently drop that request. On a row without a choice the method does nothing, so a "take all" loop can run over every row without sorting them first. With the "Smith" and "Smyth" row, SelectExternal(false) moves the index from 0 to 1 and SelectExternal(true) moves it back.

The notification is ExternalSelectedChanged, a plain EventHandler named after the property it concerns. I could pass the list box's SelectedIndexChanged straight through, but that reports more than a form needs: a click on the entry that is already selected can raise it again. I therefore keep the last known answer in m_lastExternal and raise the event only when "index 0 is selected" really flips. If the selection is ever cleared, the index is -1, which counts as not external, in line with the getter.

Filling a row needs care, because SetItemsToSync assigns SelectedIndex = 0 and that triggers the list box's own event. This is a default and not a decision, so a form that subscribes early should not hear about it. Setting m_lastExternal to true just before the assignment makes the handler see nothing new. It also covers a second call on a row where the user had moved to the current value, since going back to 0 then stays quiet as well.

SetItemNoSync raises nothing either, even if the row offered a choice earlier. The form made that call itself and already knows, and HasChoice gives the right answer afterwards. Repeated SetItemsToSync calls still append to the list as they do today; I leave that alone, because indexes 0 and 1 keep their meaning and it is a separate matter.

One limit remains for handlers. If SelectExternal runs before the form is shown, the event fires, but ExternalSelected still reads false because the list box is not yet visible. Making the getter ignore visibility would change what it returns for a hidden form, and existing code may depend on that, so I state the limit in the comments.

Tests should show the control on a form and check that filling a row leaves ExternalSelected true and HasChoice true with no event raised. SelectExternal(false) should then raise exactly one event and make ExternalSelected false, and a second identical call should raise none. A row filled with SetItemNoSync should report HasChoice false and ignore SelectExternal(true). One more case should call SelectExternal(false) before the form is shown and find the current value selected once it is.

@@ -66,7 +66,8 @@
         public bool ExternalSelected
         {
             // Relies on the list box holding the external value at index 0. After SetItemNoSync
-            // the list box is hidden, so this returns false.
+            // the list box is hidden, so this returns false; HasChoice tells that case from a
+            // current value that was kept. Visible is also false until the form is shown.
             get { return this.lbSelect.Visible && (this.lbSelect.SelectedIndex == 0); }
         }
 
@@ -78,6 +79,24 @@
             get { return m_extObj; }
         }
         object m_extObj = null;
+
+        /// <summary>
+        /// Gets if the control offers a choice between the external and the
+        /// FT setting (true after SetItemsToSync(), false after
+        /// SetItemNoSync())
+        /// </summary>
+        public bool HasChoice { get; private set; }
+
+        /// <summary>
+        /// Raised when the choice moves to or away from the external setting,
+        /// by the user or via SelectExternal(). Not raised by SetItemNoSync()
+        /// or SetItemsToSync(). ExternalSelected holds the new choice once
+        /// the form is shown.
+        /// </summary>
+        public event EventHandler ExternalSelectedChanged;
+
+        // Last known choice, so that selecting the same entry again raises nothing
+        bool m_lastExternal = false;
 
         #endregion // Properties & Members
 
@@ -92,6 +111,7 @@
             // Null or empty input shows MissingText instead of a blank label.
             this.txtSetting.Text = String.IsNullOrEmpty(ftObj) ? this.MissingText : ftObj;
             this.lbSelect.Visible = false;
+            this.HasChoice = false;
             // Shrinks the row to the label height plus 2 pixels, since the hidden list box no
             // longer needs room.
             this.Height = this.txtSetting.Height + 2;
@@ -114,9 +134,46 @@
             this.lbSelect.Items.Add(String.IsNullOrEmpty(ftObjStr) ? this.MissingText : ftObjStr);
             // Preselects the external value, so accepting without a choice takes the incoming
             // setting.
+            // m_lastExternal is set first, so this default does not raise
+            // ExternalSelectedChanged.
+            this.m_lastExternal = true;
             this.lbSelect.SelectedIndex = 0;
+            this.HasChoice = true;
             // Hides the single-value label so only the choice list shows.
             this.txtSetting.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the external or the FT setting. Does nothing if the
+        /// control offers no choice.
+        /// </summary>
+        /// <param name="external">true for the external setting, false for the FT setting</param>
+        public void SelectExternal(bool external)
+        {
+            // Checks HasChoice and not lbSelect.Visible, which is false until the form is shown.
+            if (this.HasChoice)
+            {
+                this.lbSelect.SelectedIndex = external ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed choice to the subscribers
+        /// </summary>
+        private void lbSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool external = (this.lbSelect.SelectedIndex == 0);
+            if (external == this.m_lastExternal)
+            {
+                return;
+            }
+            this.m_lastExternal = external;
+
+            EventHandler handler = this.ExternalSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion // Control Functions
@@ -180,6 +237,7 @@
             // 
             resources.ApplyResources(this.lbSelect, "lbSelect");
             this.lbSelect.Name = "lbSelect";
+            this.lbSelect.SelectedIndexChanged += new System.EventHandler(this.lbSelect_SelectedIndexChanged);
             // 
             // panelLeft
             //
